Two warplanes fly at once, but only the first one's path and speed decide how long the flight lasts. The second is stretched or squeezed into that time, so it streaks across the map when its path is longer and crawls when it is shorter. Each plane should fly at a speed picked for its own path, with path entry 2 staying the fast one whichever plane gets it. Both should still take off together. A plane that arrives first should wait at its end point, and the next pause should begin only once both have arrived.

The trouble sits in how a flight's length is worked out. planeStartFly picks a path for the first plane, draws a speed for it, and sets flyAllTime to the distance between startPos and endPos divided by flySpeed. It then picks a second path from the other half of flyMapList, fills startPos1 and endPos1, and never draws a speed or computes a duration for it. The class comment says as much: the shared duration comes from the first plane's path only.

planeFly then interpolates both planes over that one flyAllTime. The second plane covers its whole distance in exactly the time the first one needs, so its real speed is its own path length divided by somebody else's duration. Nothing keeps that quotient near the ranges the speed draw is meant to give, and how wrong it looks depends on which two paths happen to be paired and on the speed drawn for the first.

An example makes it concrete. Suppose the first path is 300 units long and the speed drawn is 50, so flyAllTime is 6 seconds. If the second path is 900 units, the second plane moves at 150 units per second, well above even the fast 80–100 range. Three seconds in, the first plane is 150 units along and the second is already 450 units along. At six seconds both snap to their ends and the next pause begins.

With a separate duration for each plane, and a speed of 50 drawn for the second one too, its flight takes 18 seconds. At three seconds it is 150 units along, level with the first plane in distance covered. At six seconds the first plane reaches its end point and stays there, while the second is 300 units into its 900 and keeps going. The round closes at 18 seconds instead of 6.

The opposite case is just as visible. If the first plane draws entry 2 at speed 90 over 450 units, the shared duration is 5 seconds, and a second path of 150 units is flown at only 30 units per second. With its own speed of 50 the second plane arrives after 3 seconds and waits 2 seconds for the first. So the fault is not only about planes that are too fast.

The cheapest repair would be a second speed and a second duration next to the existing fields, following the endPos1 and startPos1 pattern. I don't want that. The missing duration is exactly the sort of omission that pattern invites: the second half of planeStartFly is a hand-made copy of the first, and the copy left out the speed. Adding more suffixed fields would fix today's symptom and keep its cause.

Instead I group what belongs to one flight, namely the plane index, the two end points and the duration, into a small nested class, and hold one instance for each plane. One routine prepares a flight and one moves it, and both planes go through the same code. The differences between them become arguments: the first plane takes the lower half of the list and plane indexes 3 to 5, the second takes the upper half and indexes 0 to 2, just as they do now.

I considered keeping one duration and setting it to the longer of the two. That would stop the second plane from streaking, but the plane with the shorter path would then crawl, so the distortion only changes sides. Choosing pairs of similar length would avoid both, but it would narrow the random choice and depend on how the markers are laid out in the scene. Separate durations need neither compromise.

flyStartTime stays shared, because both planes do take off in the same frame and the class should say so plainly. planeStartFly sets it once before preparing either flight, and planeFly computes the elapsed time once and hands it to both moves. Only the comparison against the duration becomes individual.

Ending the round needs care. planeFly currently clears isFly and calls init as soon as the one shared duration runs out. Now it has to wait for both planes, and each has to be moved in every frame. If I joined the two move calls in a single condition with a short-circuiting operator, the second plane would be skipped in some frames, so I store both results first and test them afterwards. An arrived plane is simply set to its end point again on each remaining frame, which has no visible effect. Leaving it there also matches what happens today once a flight is over, since planes are hidden only when planeStartFly next runs.

The speed rule for entry 2 deserves a decision. At present only the first plane's pick is compared with 2. I treat the fast speed as a property of the path, so the shared routine applies it to whichever plane draws that entry. With six entries the second plane picks from 3 to 5 and never meets it. With four entries the halves are 0–1 and 2–3, so the second plane can draw entry 2 and will fly it at 80–100. That seems the more sensible reading of the rule.

Some details carry over unchanged. Both plane indexes start at 0, so the first preparation of each flight hides plane 0 before picking a new one, as now. A path whose end points coincide yields a duration of zero, and since the elapsed time is not less than zero the plane goes straight to its end, with no division by zero in the interpolation. The direction pick still takes one child as start and the other as end for each plane.

Callers keep the same entry points. UI_Started calls init and then planeInit on the instance, and neither signature changes. What players will notice is the second plane's pace and, when its flight is the longer one, a later start to the next pause. The extra speed draw also shifts the sequence of random numbers, which would matter only to something that relies on a fixed seed; I think that is unlikely here but worth checking. The class comment has to change as well, because its statement about the shared duration becomes false.

A test should pin the positions rather than the internals. With one path of 300 units and another of 900, it should check that each plane's distance per second falls within the range for its entry, that the shorter flight's plane rests exactly on its end point while the other still moves, and that no new flight starts until the pause after the later arrival has run out. Swapping the lengths, so that the first plane is the late one, would cover the other order. A four-entry map would settle the behaviour of entry 2 for the second plane.

@@ -3,9 +3,9 @@
  * random pause between flights. planeInit must run first: it fills flyMapList and, when the shadow
  * check is false, warplaneGoArr. init then starts the cycle by setting isStart and a 2–5 second
  * pause. Update waits out the pause, calls planeStartFly to choose paths and planes, then calls
- * planeFly each frame until the flight ends. planeFly then calls init again for the next pause.
- * Both planes share flyStartTime and flyAllTime, and that duration comes from the first plane's
- * path only.
+ * planeFly each frame until both planes have arrived. planeFly then calls init again for the next
+ * pause. Both planes take off together at flyStartTime, but each has its own speed and duration,
+ * taken from its own path; the one that arrives first waits at its end point for the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +22,26 @@
 
     const int PlaneCount = 6;
 
-    Vector3 endPos;
-
-    Vector3 endPos1;
-
-    float flyAllTime;
+    /// <summary>
+    /// One plane's current flight: which plane flies, between which points and for how many seconds.
+    /// </summary>
+    class PlaneFlight
+    {
+        public float allTime;
+
+        public Vector3 endPos;
+
+        public int planeIndex;
+
+        public Vector3 startPos;
+    }
+
+    PlaneFlight firstFlight = new PlaneFlight();
+
+    PlaneFlight secondFlight = new PlaneFlight();
 
     float flyEndTime;
 
-    float flySpeed;
-
-    int flyStartIndex;
-
     float flyStartTime;
 
     bool isFly;
@@ -41,13 +49,6 @@
     bool isStart;
 
     float middleTime;
-
-    int planeIndex;
-    int planeIndex1;
-
-    Vector3 startPos;
-
-    Vector3 startPos1;
 
     /// <summary>
     /// The first half of the list is used for the first plane and the second half for the second;
@@ -73,26 +74,43 @@
 
     public void planeFly()
     {
-        if (Time.time - flyStartTime < flyAllTime)
-        {
-            // Linear interpolation: with flyAllTime 4 s and 1 s elapsed, each plane sits 25% of
+        float flyTime = Time.time - flyStartTime;
+
+        // Both planes have to move every frame, so neither call may be short-circuited away.
+        bool isFirstFlying = movePlane(firstFlight, flyTime);
+        bool isSecondFlying = movePlane(secondFlight, flyTime);
+
+        if (!isFirstFlying && !isSecondFlying)
+        {
+            isFly = false;
+
+            init();
+        }
+    }
+
+    /// <summary>
+    /// Places the plane for the given seconds since takeoff; returns false once it has arrived.
+    /// </summary>
+    bool movePlane(PlaneFlight flight, float flyTime)
+    {
+        Transform planeTrans = warplaneGoArr[flight.planeIndex].transform;
+
+        if (flyTime < flight.allTime)
+        {
+            // Linear interpolation: with allTime 4 s and 1 s elapsed, the plane sits 25% of
             // the way from its start to its end.
-            warplaneGoArr[planeIndex].transform.position = (endPos - startPos) * (Time.time - flyStartTime) /
-                flyAllTime + startPos;
-            warplaneGoArr[planeIndex1].transform.position = (endPos1 - startPos1) * (Time.time - flyStartTime) /
-                flyAllTime + startPos1;
+            planeTrans.position = (flight.endPos - flight.startPos) * flyTime /
+                flight.allTime + flight.startPos;
+
+            return true;
         }
         else
         {
             // Snapping to the exact end removes any overshoot or shortfall from the last frame's
             // timing.
-            warplaneGoArr[planeIndex].transform.position = endPos;
-
-            warplaneGoArr[planeIndex1].transform.position = endPos1;
-
-            isFly = false;
-
-            init();
+            planeTrans.position = flight.endPos;
+
+            return false;
         }
     }
 
@@ -127,11 +145,29 @@
     {
         isFly = true;
 
-        // The integer Range excludes its max, so six entries give 0–2; entry 2 gets the faster
-        // 80–100 speed.
-        flyStartIndex = UnityEngine.Random.Range(0, flyMapList.Count / 2);
-
-        if (flyStartIndex == 2)
+        flyStartTime = Time.time;
+
+        int halfCount = flyMapList.Count / 2;
+
+        // The integer Range excludes its max, so six entries give 0–2 for the first plane and 3–5
+        // for the second.
+        startFlight(firstFlight, 0, halfCount, 3, PlaneCount);
+
+        startFlight(secondFlight, halfCount, flyMapList.Count, 0, 3);
+    }
+
+    /// <summary>
+    /// Picks a path and a plane from the given index ranges (max excluded) and puts the plane at
+    /// the start of the path.
+    /// </summary>
+    void startFlight(PlaneFlight flight, int mapMin, int mapMax, int planeMin, int planeMax)
+    {
+        int mapIndex = UnityEngine.Random.Range(mapMin, mapMax);
+
+        // Entry 2 gets the faster 80–100 speed, every other entry 40–60.
+        float flySpeed;
+
+        if (mapIndex == 2)
         {
             flySpeed = UnityEngine.Random.Range(80f, 100f);
         }
@@ -156,57 +192,23 @@
                 break;
         }
 
-        startPos = flyMapList[flyStartIndex].GetChild(tp_randomIndex_01).position;
-
-        endPos = flyMapList[flyStartIndex].GetChild(tp_randomIndex_02).position;
-
-        flyStartTime = Time.time;
+        flight.startPos = flyMapList[mapIndex].GetChild(tp_randomIndex_01).position;
+
+        flight.endPos = flyMapList[mapIndex].GetChild(tp_randomIndex_02).position;
 
         // Duration = distance / speed, e.g. 300 units at speed 50 gives 6 s.
-        flyAllTime = Vector3.Distance(startPos, endPos) / flySpeed;
+        flight.allTime = Vector3.Distance(flight.startPos, flight.endPos) / flySpeed;
 
         // Hides the plane shown last time; on the first call planeIndex is still 0.
-        warplaneGoArr[planeIndex].SetActiveRecursively(false);
-
-        planeIndex = UnityEngine.Random.Range(3, 6);
-
-        warplaneGoArr[planeIndex].SetActiveRecursively(true);
-
-        warplaneGoArr[planeIndex].transform.position = startPos;
-
-        warplaneGoArr[planeIndex].transform.rotation = Quaternion.LookRotation(endPos - startPos);
-
-
-        // Second half of the list, e.g. entries 3–5 of 6.
-        flyStartIndex = UnityEngine.Random.Range(flyMapList.Count / 2, flyMapList.Count);
-
-        tp_randomIndex_01 = UnityEngine.Random.Range(0, 2);
-
-        tp_randomIndex_02 = 0;
-
-        if (tp_randomIndex_01 == 0)
-        {
-            tp_randomIndex_02 = 1;
-        }
-        if (tp_randomIndex_01 == 1)
-        {
-            tp_randomIndex_02 = 0;
-        }
-
-        startPos1 = flyMapList[flyStartIndex].GetChild(tp_randomIndex_01).position;
-
-        endPos1 = flyMapList[flyStartIndex].GetChild(tp_randomIndex_02).position;
-
-
-        warplaneGoArr[planeIndex1].SetActiveRecursively(false);
-
-        planeIndex1 = UnityEngine.Random.Range(0, 3);
-
-        warplaneGoArr[planeIndex1].SetActiveRecursively(true);
-
-        warplaneGoArr[planeIndex1].transform.position = startPos1;
-
-        warplaneGoArr[planeIndex1].transform.rotation = Quaternion.LookRotation(endPos1 - startPos1);
+        warplaneGoArr[flight.planeIndex].SetActiveRecursively(false);
+
+        flight.planeIndex = UnityEngine.Random.Range(planeMin, planeMax);
+
+        warplaneGoArr[flight.planeIndex].SetActiveRecursively(true);
+
+        warplaneGoArr[flight.planeIndex].transform.position = flight.startPos;
+
+        warplaneGoArr[flight.planeIndex].transform.rotation = Quaternion.LookRotation(flight.endPos - flight.startPos);
 
     }
 
